Once a run of bad-quality camera frames has cleared the trackables, later runs are ignored until cloud recognition returns a new result, so scanning can stay stuck. Every separate run of bad frames should be able to trigger the clearing, while one long run still triggers it only once.

UpdateBadFrame does all its work inside a check that badFrameCount is below BAD_FRAME_MAX. The test for a gap, which is meant to start the count over, sits inside that check too. Once the count reaches the maximum, the method does nothing, however long ago the last bad frame was. Only the reset in OnNewSearchResult, which the summary mentions, opens it again. That is the wrong dependency: if the picture is poor enough to need clearing, a new result may well not arrive before the next bad spell.

Take bad frames 100 to 104, then good frames, then bad frames 900 to 904, with no search result between. Today the first spell counts 1 to 5 and clears at 104; the second leaves the count at 5 and clears nothing. With the gap judged before the maximum, frame 900 is 796 frames after the last one, so the count goes back to 1 and frame 904 clears again.

The simplest alternative is to set the count to 0 right after clearing, but then an unbroken bad spell would clear every five frames, which the cap now prevents. I keep the cap and let only a real gap lift it. For that, badFrameTime has to move on every bad frame, including those after the cap. If it stayed at 104 during a spell from 100 to 130, frame 106 would look like a gap of 2 and start a false new run. The summary also needs correcting, since it says the count stays at 5 until a search result arrives.

Counting below the maximum stays as it is, and the debug line now also appears when a new run follows a capped one. Quality that flickers can clear more often than before, but each time needs five bad frames without a longer gap. A test should pin down one clear for frames 100 to 130, a second for a later run of five, and none for a later run of four.

@@ -342,23 +342,27 @@
 	/// <summary>
 	/// A bad frame on the same frame as the previous one, or the next frame, adds to the run; a
 	/// longer gap starts over at 1. Frames 100 to 104 give counts 1 to 5, and the fifth clears
-	/// trackables with reactivation. After that the count stays at 5 until OnNewSearchResult resets
-	/// it to 0.
+	/// trackables with reactivation. Further frames of the same run leave the count at 5, so one
+	/// run clears only once. After a longer gap, or once OnNewSearchResult has reset the count to
+	/// 0, five more bad frames clear again.
 	/// </summary>
 	void UpdateBadFrame()
 	{
-		if (badFrameCount < BAD_FRAME_MAX)
+		bool newRun = Time.frameCount - badFrameTime > BAD_FRAME_WINDOW;
+		// Updated on every bad frame, even past the maximum, so that a long run is not mistaken
+		// for a new one.
+		badFrameTime = Time.frameCount;
+
+		if (newRun || badFrameCount < BAD_FRAME_MAX)
 		{
 			Log.Debug("Bad frame count = " + badFrameCount);
-			if (Time.frameCount - badFrameTime > BAD_FRAME_WINDOW)
+			if (newRun)
 			{
 				badFrameCount = 1;
-				badFrameTime = Time.frameCount;
 			}
 			else
 			{
 				badFrameCount++;
-				badFrameTime = Time.frameCount;
 				if (badFrameCount >= BAD_FRAME_MAX)
 				{
 					Log.Debug("Exceeded bad frame count. Clearing trackables.");
